The invoice record can list invoices and create or update one on the REST server, but it offers no way to read back a single invoice by its id or to remove one. A caller who has just sent an invoice, or who holds an id from elsewhere, must fetch the whole list and search it. There is also no supported way to delete a cancelled or mistaken invoice. Please add fetching one invoice by id and deleting one by id. Each must report a refused request or an unreachable server clearly, and existing listing and sending must behave exactly as today.

Today the class talks to the server in two ways. `getList` builds a GET on "/invoices" plus whatever suffix the caller passes and returns `response.Data` straight from RestSharp. `sendDocument` chooses PUT "/invoices/" + `_id` when the id is neither null nor empty, and POST "/invoices" otherwise. That covers listing, creating and updating. It leaves out the two operations an invoice workflow reaches for next: reading one stored invoice back, and removing one.

The only way to read a single invoice now is to abuse `getList`. A caller could pass "/i1" as the suffix, which sends GET /invoices/i1. `getList` then asks RestSharp for a `List<InvoiceInfo>`, and the server answers with one object rather than an array, so the result is probably null rather than the invoice. The other route is `getList(server, "")` followed by a search of the whole list for the id, which is wasteful and depends on the list endpoint returning everything. Deletion has no route at all.

So I want a static `getDocument(id, server)` and a static `deleteDocument(id, server)`, named in the same family as `sendDocument`. They take the id first and the server second, because `sendDocument` already puts the server last. Both address the same per-invoice path that the PUT branch already builds. The server therefore gets GET and DELETE on the resource it already accepts PUT on, and the existing calls keep their exact URLs.

Three places will build "/invoices/" + id and five will build paths from "/invoices", so I am pulling those pieces into shared members. A private constant holds "/invoices". A private `documentResource(id)` appends "/" and the id as it stands. A private `hasId(id)` holds the test `sendDocument` uses today, which is id != null && id != "". I keep that exact comparison rather than switching to a different emptiness check, so the PUT-or-POST decision cannot shift. The id is still concatenated, not passed as a RestSharp URL segment. A URL segment would encode the id, and that could change the PUT path for unusual ids.

Then `getList`, the PUT branch and the POST branch all go through these members. For the values callers send today, the resulting strings are identical. `getList(s, "?status=1")` still requests /invoices?status=1. An invoice with `_id` "i1" still goes out as PUT /invoices/i1. One with `_id` null or "" still goes out as POST /invoices.

The constant sits among the record's fields, so I check it against the `OptOut` serialization on the class. OptOut picks up public properties and public fields, which is why the public `lines` field travels. A private const is neither public nor an instance member, so it stays out of the JSON. `ToJsonString` and `Deserialize` therefore produce and accept the same record as before, and the round-trip expectations on `_id`, `number`, `total` and `lines` are untouched. The helpers are methods, so they never touch the record either.

For `getDocument`, the first edge case is an empty id. Without a guard, a null or "" id would produce GET "/invoices/". That path probably hits the list endpoint, and trying to read its array as one `InvoiceInfo` would give nonsense. So an id that fails `hasId` returns null without contacting the server. This mirrors how `sendDocument` treats such an id as "not stored yet".

The second edge case is a refused request. RestSharp fills `Data` by deserializing whatever body came back, whatever the status. A 404 carrying a small JSON error object could deserialize into an `InvoiceInfo` whose fields are all default: null `_id`, zero `number`, `invoice_date` at `DateTime.MinValue`. A caller would mistake that for a real but empty invoice. So `getDocument` checks `IsSuccessful` first and returns null when it is false, logging the status code. Only a 2xx reply has its `Data` returned and traced with the same "Otrzymałem odpowiedź" message `sendDocument` uses.

I wrap the call in the same try/catch shape as `sendDocument`, logging with "Wystąpił błąd" and returning null. A body that throws during deserialization then ends the same way as an unreachable server. The contract is simple: an invoice, or null.

I considered making `getDocument` return `response.Data` with no status check, the way `getList` does. That would be consistent with `getList` in form but would carry over the weakness its comment already warns about. I also considered throwing on failure, but nothing else in the class throws to callers. Every existing path turns failure into null.

`deleteDocument` returns a bool rather than an id. There is no new id to report, and the caller already holds the one it passed. An empty id returns false with no request, because nothing stored can be removed. Otherwise it sends DELETE on the per-invoice path through the non-generic `Execute`, since the reply body carries nothing the caller needs. It returns `IsSuccessful`, so any 2xx counts as removed, the same rule the PUT branch applies. An exception is logged and gives false. The trace before the call uses the same "Wysyłam request" line as the other methods, so server logs and client traces still line up.

A concrete pair of examples helps. Suppose `sendDocument` posts an invoice with `number` 3 and customer "Firma", and the server assigns id "abc". Today the only supported way to see it again is `getList(s, "")` and a search. With the new code, `getDocument("abc", s)` sends GET s/invoices/abc and returns an invoice with `_id` "abc", `number` 3 and `customer.name` "Firma". `deleteDocument("abc", s)` sends DELETE s/invoices/abc and returns true on a 2xx. After that, `getDocument("abc", s)` gets a refusal, presumably 404, and returns null instead of an empty invoice. `getDocument("", s)` and `deleteDocument(null, s)` return null and false without any network traffic.

Nothing in the existing signatures changes. `getList`, `sendDocument`, `getId`, `getPrintServer`, `ToJsonString` and `Deserialize` keep their names, parameters and results. The header comment now names the two new operations next to the old ones, and no other comment becomes false. The server tests that send an invoice and list it keep passing as they are.

New tests should pin down four things. First, a round trip: `sendDocument` followed by `getDocument` returns the same `_id`, `number` and customer. Second, `getDocument` with an unknown id returns null rather than a default-filled invoice. Third, `deleteDocument` returns true and the invoice no longer appears in `getList(server, "")`. Fourth, empty or null ids make no request at all, which a test server can confirm by counting hits.

@@ -1,7 +1,8 @@
 /*
  * Carries an invoice with its waiter, customer, lines, payment and attached documents as a JSON
  * record, and moves invoices to and from a REST server. getList fetches invoices from /invoices
- * plus a path suffix the caller supplies, and sendDocument creates or updates one invoice. As an
+ * plus a path suffix the caller supplies, getDocument fetches one invoice by its id, sendDocument
+ * creates or updates one invoice and deleteDocument removes one invoice by its id. As an
  * IPrintable, the invoice exposes its _id and print_serwer through getId and getPrintServer. Code
  * that handles printables can then route it to a print server without knowing its concrete type.
  */
@@ -17,6 +18,12 @@
     [JsonObjectAttribute(MemberSerialization.OptOut)]
     public class InvoiceInfo : IPrintable
     {
+        /// <summary>
+        /// The server collection every invoice request goes to. It is private and constant, so
+        /// OptOut serialization leaves it out of the JSON record.
+        /// </summary>
+        private const string InvoicesResource = "/invoices";
+
         private string idField;
         private string posidField;
         private string print_serwerField;
@@ -206,7 +213,7 @@
         {
             RestClient restClient = new RestClient(server);
 
-            var request = new RestRequest("/invoices" + sciezka, Method.GET);
+            var request = new RestRequest(InvoicesResource + sciezka, Method.GET);
 
 
             Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
@@ -218,6 +225,49 @@
         }
 
         /// <summary>
+        /// Fetches a single invoice with GET /invoices/{id}. Returns null for a null or empty id
+        /// without calling the server. Also returns null when the server refuses the request or
+        /// cannot be reached, because an error body may still deserialize into an invoice whose
+        /// fields are all unset.
+        /// </summary>
+        public static InvoiceInfo getDocument(string id, string server)
+        {
+            if(!hasId(id))
+            {
+                return null;
+            }
+
+            RestClient restClient = new RestClient(server);
+
+            var request = new RestRequest(documentResource(id), Method.GET);
+
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+
+            try
+            {
+                IRestResponse<InvoiceInfo> response = restClient.Execute<InvoiceInfo>(request);
+
+                // Data is filled from any body, so only a successful reply may be trusted.
+                if(!response.IsSuccessful)
+                {
+                    Trace.WriteLine("Serwer odrzucił request: " + response.StatusCode, "iPosLib");
+                    return null;
+                }
+
+                var result = response.Data;
+
+                Trace.WriteLine("Otrzymałem odpowiedź " + result?.ToJsonString(), "iPosLib");
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + ex, "iPosLib");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same create-or-update rule as groups. For a new invoice it returns the id the
         /// server assigned. For an accepted update it returns the caller's own _id, whatever the
         /// response holds. Returns null on a refused update or an exception.
@@ -234,14 +284,14 @@
             // differently below.
             bool isnewdoc= false;
 
-            if(invoice._id != null && invoice._id != "")
-            {
-                request = new RestRequest("/invoices/" + invoice._id, Method.PUT);
+            if(hasId(invoice._id))
+            {
+                request = new RestRequest(documentResource(invoice._id), Method.PUT);
                 isnewdoc = false;
             }
             else
             {
-                request = new RestRequest("/invoices", Method.POST);
+                request = new RestRequest(InvoicesResource, Method.POST);
                 isnewdoc = true;
             }
             request.RequestFormat = DataFormat.Json;
@@ -280,6 +330,41 @@
 
 
         /// <summary>
+        /// Removes an invoice with DELETE /invoices/{id}. Returns true only when the server accepts
+        /// the request, by the same IsSuccessful rule sendDocument applies to a PUT; the reply body
+        /// is never read. A null or empty id returns false without calling the server, since
+        /// nothing stored can be removed. A refused request or an exception also returns false.
+        /// </summary>
+        public static bool deleteDocument(string id, string server)
+        {
+            if(!hasId(id))
+            {
+                return false;
+            }
+
+            RestClient restClient = new RestClient(server);
+
+            var request = new RestRequest(documentResource(id), Method.DELETE);
+
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+
+            try
+            {
+                IRestResponse response = restClient.Execute(request);
+
+                Trace.WriteLine("Otrzymałem odpowiedź " + response.StatusCode, "iPosLib");
+
+                return response.IsSuccessful;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + ex, "iPosLib");
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// getId and getPrintServer satisfy IPrintable by returning _id and print_serwer unchanged,
         /// so either can be null.
         /// </summary>
@@ -292,5 +377,23 @@
         {
             return print_serwer;
         }
+
+        /// <summary>
+        /// The test sendDocument uses to pick PUT over POST: an id counts as stored only when it is
+        /// neither null nor empty. getDocument and deleteDocument apply the same test.
+        /// </summary>
+        private static bool hasId(string id)
+        {
+            return id != null && id != "";
+        }
+
+        /// <summary>
+        /// Path of one stored invoice. The id is appended as it stands, the way the PUT path in
+        /// sendDocument is built.
+        /// </summary>
+        private static string documentResource(string id)
+        {
+            return InvoicesResource + "/" + id;
+        }
     }
 }
